Each of the ten column properties on the withholding tax value range mapping does nothing but pass one value to or from its own column field, yet the code around that single step takes up eight lines every time. The repetition hides the only thing worth checking: that each property reads and writes the right column with the right type. Make the property section short enough to verify at a glance. All ten properties should follow the same form, and their names, types, accessibility and read and write behaviour must stay exactly as they are.

The ten properties from AbsId to SeqNum are all the same shape. The getter returns the result of one typed read on a backing field, and the setter assigns the incoming value to that same field's Value. There is no condition, conversion, check or side effect written in any of them. Each is a plain forwarder, and the only parts that differ from one to the next are the field name and the read method.

The cost is in the layout. Every accessor pair is written with full statement bodies, so two meaningful statements occupy eight lines: the get keyword, its braces, the return, the set keyword, its braces and the assignment. Over ten properties that makes eighty lines carrying twenty statements. Someone scrolling through them sees mostly braces, and the facts that matter are thinly spread between them.

What matters here is the pairing. A mapping class of this sort goes wrong when a property is wired to a neighbour's field, or when the read method does not match the declared type. Deduct and Rate are both Decimal, and LineNum and SeqNum are both int, so a swapped field between either pair would compile without complaint. The reader's eye is the first defence against that, and it works best when the read and the write of one property sit directly under each other.

I therefore want each accessor as an expression body: the getter as an arrow to the typed read, the setter as an arrow to the assignment. That brings the accessors of each property down from eight lines to two, and the backing field name appears in the same position on consecutive lines. The property declaration and its outer braces stay where they are, so the summary comments above each property still belong to the same member and say nothing that becomes untrue.

The other way to attack the repetition is a shared helper, for instance a generic read and write pair that takes the field. I don't think it earns its place. The typed reads GetInt32, GetString, GetDateTime and GetDecimal already are the helpers, and wrapping them would add a layer that has to choose between them by type. It would also make the individual property harder to read, which is the opposite of what I am after.

Auto-properties are not an option either, even though they would be shorter still. The value has to live in the TableAdapterField, because the column object is what a query works with. The rent distribution value range service, for example, builds its query from columns looked up by field name on an instance of this class. A property with its own hidden storage would drift apart from the column it is supposed to represent.

Dropping the setters is tempting for a table that is meant to be read, but that would be a change of contract and not a simplification. All ten properties are publicly settable today, and other code may assign them, as may whatever fills or copies the adapter. I keep both accessors on every property with the accessibility they have now, and leave the question of whether they should be writable out of this work.

To check equivalence on a concrete value, take Rate assigned 1.5m. Under the present lines the setter puts 1.5m into m_Rate.Value, and a later read returns what m_Rate.GetDecimal() yields. Under the new lines the setter arrow performs the same assignment to m_Rate.Value and the getter arrow returns the same m_Rate.GetDecimal() call. The statement executed is identical in both directions; only the syntax around it differs.

The less comfortable inputs behave the same way too. If WTCur is assigned null, the present setter hands null straight to m_WTCur.Value, and so does the new one. Whatever GetString then makes of a null is decided inside the field type, not in this property. The same holds for reading EfctFrom before anything has been loaded: the outcome belongs to GetDateTime, and I neither add a guard nor take one away, because there is none in these accessors.

An expression-bodied setter needs an expression that can stand as a statement, and an assignment qualifies, so nothing has to be rephrased to fit. The syntax has been in the language since C# 7, and the project probably compiles with something newer than that, which a build confirms at once. The compiled members keep the same signatures, so code that reads or writes these properties needs no adjustment, and neither does anything that finds them through reflection.

I convert all ten rather than only the numeric ones. Leaving WTCode, EfctFrom and WTCur in the long form would produce two styles in one section and invite the question of what is special about them, when nothing is. I also leave the spelling of the types alone, including Decimal with its capital letter, since that has no bearing on the repetition and would only blur the purpose of the work.

For tests, the useful thing to pin down is the pairing itself. Assigning a distinct value to every property on one instance and then reading all ten back would catch two properties sharing a field. Checking in addition that each value arrives in the column of the matching name would catch a clean swap, such as Deduct and Rate exchanged in both accessors, which a plain round trip misses. Such a test should pass equally before and after, and that is the whole claim I am making about behaviour.

@@ -57,14 +57,8 @@
     /// </summary>
     public int AbsId
     {
-        get
-        {
-            return m_AbsId.GetInt32();
-        }
-        set
-        {
-            m_AbsId.Value = value;
-        }
+        get => m_AbsId.GetInt32();
+        set => m_AbsId.Value = value;
     }
 
     /// <summary>
@@ -74,14 +68,8 @@
     /// </summary>
     public string WTCode
     {
-        get
-        {
-            return m_WTCode.GetString();
-        }
-        set
-        {
-            m_WTCode.Value = value;
-        }
+        get => m_WTCode.GetString();
+        set => m_WTCode.Value = value;
     }
 
     /// <summary>
@@ -91,14 +79,8 @@
     /// </summary>
     public DateTime EfctFrom
     {
-        get
-        {
-            return m_EfctFrom.GetDateTime();
-        }
-        set
-        {
-            m_EfctFrom.Value = value;
-        }
+        get => m_EfctFrom.GetDateTime();
+        set => m_EfctFrom.Value = value;
     }
 
     /// <summary>
@@ -108,14 +90,8 @@
     /// </summary>
     public Decimal ValueFrom
     {
-        get
-        {
-            return m_ValueFrom.GetDecimal();
-        }
-        set
-        {
-            m_ValueFrom.Value = value;
-        }
+        get => m_ValueFrom.GetDecimal();
+        set => m_ValueFrom.Value = value;
     }
 
     /// <summary>
@@ -125,14 +101,8 @@
     /// </summary>
     public Decimal Deduct
     {
-        get
-        {
-            return m_Deduct.GetDecimal();
-        }
-        set
-        {
-            m_Deduct.Value = value;
-        }
+        get => m_Deduct.GetDecimal();
+        set => m_Deduct.Value = value;
     }
 
     /// <summary>
@@ -142,14 +112,8 @@
     /// </summary>
     public Decimal Rate
     {
-        get
-        {
-            return m_Rate.GetDecimal();
-        }
-        set
-        {
-            m_Rate.Value = value;
-        }
+        get => m_Rate.GetDecimal();
+        set => m_Rate.Value = value;
     }
 
     /// <summary>
@@ -159,14 +123,8 @@
     /// </summary>
     public string WTCur
     {
-        get
-        {
-            return m_WTCur.GetString();
-        }
-        set
-        {
-            m_WTCur.Value = value;
-        }
+        get => m_WTCur.GetString();
+        set => m_WTCur.Value = value;
     }
 
     /// <summary>
@@ -176,14 +134,8 @@
     /// </summary>
     public int LogInstanc
     {
-        get
-        {
-            return m_LogInstanc.GetInt32();
-        }
-        set
-        {
-            m_LogInstanc.Value = value;
-        }
+        get => m_LogInstanc.GetInt32();
+        set => m_LogInstanc.Value = value;
     }
 
     /// <summary>
@@ -193,14 +145,8 @@
     /// </summary>
     public int LineNum
     {
-        get
-        {
-            return m_LineNum.GetInt32();
-        }
-        set
-        {
-            m_LineNum.Value = value;
-        }
+        get => m_LineNum.GetInt32();
+        set => m_LineNum.Value = value;
     }
 
     /// <summary>
@@ -210,14 +156,8 @@
     /// </summary>
     public int SeqNum
     {
-        get
-        {
-            return m_SeqNum.GetInt32();
-        }
-        set
-        {
-            m_SeqNum.Value = value;
-        }
+        get => m_SeqNum.GetInt32();
+        set => m_SeqNum.Value = value;
     }
 
     public struct Definition
